The import tests leave several paths of the three import commands untested. Nothing checks that WFS_Import draws only the layers that are ticked, or that a dialog cancelled straight away adds nothing and leaves no undo group open. Gis_Import is only tried with labels and hatches switched on, never cancelled, and the missing-file case does not check that CMDECHO and the undo group are restored. WMS_Import's dialog title is also unchecked, although WFS_Import's is. These are the paths users take most often, and a regression in any of them would pass the suite unnoticed.

The WFS test ticks rows 0 and 1 and asserts two vertex sets, one on "roads" and one on "parcels", with a total of 6 polylines. That proves the chosen layers are drawn. It does not prove that an unticked layer stays out, because both layers the server offers in that test are ticked. A command that ignored the check boxes and drew every layer would still pass.

I want a second WFS case that ticks only row 0. The existing comment says rows 0 and 1 give roads and parcels, but not which row is which. So the new case should not assume an order. It takes the single distinct layer name among the drawn polylines, requires it to be "roads" or "parcels", and then compares the sorted vertex strings with the matching set. For roads that is the four strings from "19.0,51.8 19.5,51.9 20.0,51.8" to "19.8,51.2 19.8,51.4". For parcels it is the two closed outlines. Closure is checked the same way, with Closed equal to whether the layer is parcels. Today an import that drew both layers would give 6 polylines on two layers. Assert.Single on the distinct layers then fails, which is exactly the regression this case is meant to catch.

To share those expected vertex strings without copying them, I move the two arrays into static readonly fields next to the Vertices helper. The first WFS test then compares against the fields. Its assertions stay the same: the same filters on layer and Closed, the same sorting, the same count of 6 and the same title check. Only the array literals move.

WFS_Import has its dialog title checked against the command name, but WMS_Import does not. The WMS test already runs its dialog handler twice. I record f.Text in that handler and assert "WMS_Import" at the end, after the image-size check, so none of the existing checks are disturbed. The handler runs twice, so title holds the value from the second showing. That is the same form, so the value is the same.

The no-layer theory clicks Insert, then Cancel on the second showing, and checks the result and that the drawing is empty. It does not check the undo group, although the WMS test shows the commands are expected to close it even after a failed attempt. I add Assert.False on UndoMarkOpen there.

I also add a theory for the plainest exit: Cancel clicked on the first showing, before any server is chosen. The expected outcome is a DialogResult of Cancel, no entities, and no open undo mark. This differs from the existing theory in that no Insert has happened at all. Any state the command sets up before showing the dialog must then be unwound without the failed-insert path having run.

For Gis_Import, the only drawing case turns on ByField layering, labels and hatches together. The line half of that test does use a fixed layer, but no hatch or label is drawn for its line strings anyway. So nothing shows that polygons imported with DrawLabels and FillByHatches off come out as bare outlines. I add a case with the same three squares, LayerOptions set to Layer "parcels", and both options left off. It casts every entity to Polyline, which throws on a DBText or a Hatch. It expects four closed polylines of 4 vertices: three shells plus the hole of the middle square. All must be on "parcels", whatever the kind attribute says. The "3 shapes drawn" message must still appear, and CMDECHO must be 1 with no undo mark open.

The squares are now needed in more than one test, so the local functions ring and square inside the first Gis test have to become shared. I turn them into a static GeometryFactory, a static Ring with the same signature and meaning, and a Squares method. Squares returns the same three polygons the first test builds today: a square of side 10 at x = 0, one at x = 20 with a 4-by-4 hole at (23, 3), and one at x = 40. The first test then passes Squares() to WriteShapefile. Because WriteShapefile takes params Geometry[], an array goes straight through. The test keeps its own gf for the line strings in its second half, so that part is unchanged. I considered keeping the local functions and repeating them in the new tests, but two copies of the coordinates would drift apart. The label-position assertion (5, 25, 45) depends on them staying identical.

Gis_Import has no cancel case. The GisImport helper always sets DialogResult.OK. I give it an optional answer parameter that defaults to OK, so all three existing call sites keep today's behaviour. A cancel test then writes a real shapefile of the squares and turns on labels and hatches, so that only the cancel can account for an empty drawing. It answers Cancel and asserts: no entities, no message containing "shapes drawn", CMDECHO back at 1, and no open undo mark. I check for "shapes drawn" rather than the full "Gis_Import: 3 shapes drawn" prefix, so that a zero-count report after a cancel would also fail.

The missing-file test checks only the empty drawing and the "file not found" message. The command probably changes CMDECHO and opens an undo group before it reaches the file. An early return on a missing path is a typical place to skip the restore. So I add the same two post-conditions the drawing test uses: CMDECHO equal to 1 and UndoMarkOpen false. If the command refuses the file before touching either, both still hold. The assertions only fail when something is left behind.

As an example, take the single-row WFS case with row 0 being roads. The new assertions get the distinct layer "roads", see four open polylines, and match the four road strings in sorted order. If row 0 is parcels instead, they see two closed polylines and match the two parcel strings. Under an implementation that drew every offered layer, the distinct layers would be "roads" and "parcels" and the case would fail at Assert.Single.

For the outlines case, the middle square gives a shell of five coordinates whose repeated closing point becomes the Closed flag, so 4 vertices. Its hole gives another closed polyline of 4 vertices. With the two other squares that makes four Polylines in total. A Hatch or DBText among the entities would make Cast<Polyline> throw.

None of this removes or loosens a check. Every existing assertion stays, the helper signatures stay compatible, and apart from Assert.DoesNotContain and Distinct the new cases only use APIs the file already calls.

@@ -53,6 +53,11 @@
             return string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i)).Select(p => p.X.ToString("0.0#") + "," + p.Y.ToString("0.0#")));
         }
 
+        // The road lines and the parcels of the first listed server, sorted as Vertices writes
+        // them: four open roads and two closed parcels.
+        private static readonly string[] RoadVertices = { "19.0,51.8 19.5,51.9 20.0,51.8", "19.1,51.0 19.1,51.9", "19.6,51.2 19.8,51.2", "19.8,51.2 19.8,51.4" };
+        private static readonly string[] ParcelVertices = { "19.2,51.1 19.4,51.1 19.4,51.3 19.2,51.3", "19.5,51.5 19.9,51.5 19.7,51.7" };
+
         [Fact]
         public void WFSImport_DrawsEachChosenFeatureOnceOnItsLayer()
         {
@@ -73,9 +78,9 @@
             var drawn = Plugin.Entities().Cast<Polyline>().ToList();
             // Sorting the vertex strings makes the check independent of drawing order. Four open
             // road lines and two closed parcels, each drawn once, make the count of 6 below.
-            Assert.Equal(new[] { "19.0,51.8 19.5,51.9 20.0,51.8", "19.1,51.0 19.1,51.9", "19.6,51.2 19.8,51.2", "19.8,51.2 19.8,51.4" },
+            Assert.Equal(RoadVertices,
                 drawn.Where(p => p.Layer == "roads" && !p.Closed).Select(Vertices).OrderBy(v => v));
-            Assert.Equal(new[] { "19.2,51.1 19.4,51.1 19.4,51.3 19.2,51.3", "19.5,51.5 19.9,51.5 19.7,51.7" },
+            Assert.Equal(ParcelVertices,
                 drawn.Where(p => p.Layer == "parcels" && p.Closed).Select(Vertices).OrderBy(v => v));
             Assert.Equal(6, drawn.Count);
             // The dialog title is the command name.
@@ -83,6 +88,31 @@
         }
 
         [Fact]
+        public void WFSImport_OfOneLayer_DrawsOnlyThatLayer()
+        {
+            Plugin.OnDialog(f =>
+            {
+                ChooseServer(f);
+                // Only the first row: one of the two layers the test above draws, the other stays
+                // unchecked.
+                f.Controls.OfType<CheckedDataList>().Single().SetItemChecked(0, true);
+                f.Controls.OfType<CheckBox>().Single().Checked = true;
+                Click(f, "Insert");
+                return true;
+            }, () => Host.Run("WFS_Import"));
+
+            var drawn = Plugin.Entities().Cast<Polyline>().ToList();
+            // Everything sits on one layer, roads or parcels; nothing of the unchecked row is drawn.
+            string layer = Assert.Single(drawn.Select(p => p.Layer).Distinct());
+            Assert.Contains(layer, new[] { "roads", "parcels" });
+            bool parcels = layer == "parcels";
+            // Parcels are closed and roads open, and each feature of the layer is drawn once.
+            Assert.All(drawn, p => Assert.Equal(parcels, p.Closed));
+            Assert.Equal(parcels ? ParcelVertices : RoadVertices, drawn.Select(Vertices).OrderBy(v => v));
+            Assert.False(ZwSoft.ZwCAD.Internal.Utils.UndoMarkOpen);
+        }
+
+        [Fact]
         public void WMSImport_InsertsAMarkedMapOfTheChosenSize()
         {
             string maps = ZWGeoApp.AppData + "/Maps/";
@@ -92,8 +122,10 @@
             var messages = new List<string>();
             Host.Message += messages.Add;
             bool reversed = false;
-            Plugin.OnDialog(f =>
-            {
+            string title = null;
+            Plugin.OnDialog(f =>
+            {
+                title = f.Text;
                 // first the range reversed: the server's exception report is printed, not saved nor inserted
                 var range = f.Controls.OfType<TextBox>().ToList();
                 // The server and layer 2 are chosen only on the first showing; the second showing
@@ -125,6 +157,8 @@
             Assert.Equal(new[] { file }, Directory.GetFiles(maps).Except(before));
             using (var image = new Bitmap(file))
                 Assert.Equal(512, Math.Max(image.Width, image.Height));
+            // The dialog title is the command name, as for WFS_Import.
+            Assert.Equal("WMS_Import", title);
         }
 
         [Theory]
@@ -151,6 +185,25 @@
             }, () => Host.Run(command));
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Empty(Plugin.Entities());
+            Assert.False(ZwSoft.ZwCAD.Internal.Utils.UndoMarkOpen);
+        }
+
+        [Theory]
+        [InlineData("WFS_Import")]
+        [InlineData("WMS_Import")]
+        public void Import_CancelledAtOnce_AddsNothing(string command)
+        {
+            DialogResult result = DialogResult.None;
+            Plugin.OnDialog(f =>
+            {
+                // Cancel on the first showing, before any server is chosen or Insert clicked.
+                Click(f, "Cancel");
+                result = f.DialogResult;
+                return true;
+            }, () => Host.Run(command));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(Plugin.Entities());
+            Assert.False(ZwSoft.ZwCAD.Internal.Utils.UndoMarkOpen);
         }
 
         private static string WriteShapefile(string name, params Geometry[] shapes)
@@ -162,12 +215,21 @@
             return path;
         }
 
-        private static void GisImport(SHP_Import_options options)
+        private static readonly GeometryFactory Factory = new GeometryFactory();
+
+        // A square of side size from (x, y), closed by repeating the first point: 5 coordinates.
+        private static LinearRing Ring(double x, double y, double size) => Factory.CreateLinearRing(new[] { new Coordinate(x, y), new Coordinate(x, y + size), new Coordinate(x + size, y + size), new Coordinate(x + size, y), new Coordinate(x, y) });
+
+        // Three squares of side 10 from x = 0, 20 and 40; the middle one has a hole of side 4
+        // from (23, 3).
+        private static Geometry[] Squares() => new Geometry[] { Factory.CreatePolygon(Ring(0, 0, 10)), Factory.CreatePolygon(Ring(20, 0, 10), new[] { Ring(23, 3, 4) }), Factory.CreatePolygon(Ring(40, 0, 10)) };
+
+        private static void GisImport(SHP_Import_options options, DialogResult answer = DialogResult.OK)
         {
             Plugin.OnDialog(f =>
             {
                 ((SHP_Import_dlg)f).Options = options;
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = answer;
                 return true;
             }, () => Host.Run("Gis_Import"));
         }
@@ -176,15 +238,11 @@
         public void GisImport_DrawsShapesOnFieldLayersWithLabelsAndHatchesForPolygons()
         {
             var gf = new GeometryFactory();
-            // A square of side size from (x, y), closed by repeating the first point: 5
-            // coordinates.
-            LinearRing ring(double x, double y, double size) => gf.CreateLinearRing(new[] { new Coordinate(x, y), new Coordinate(x, y + size), new Coordinate(x + size, y + size), new Coordinate(x + size, y), new Coordinate(x, y) });
-            Polygon square(double x) => gf.CreatePolygon(ring(x, 0, 10));
             var messages = new List<string>();
             Host.Message += messages.Add;
             GisImport(new SHP_Import_options
             {
-                SelectedPath = WriteShapefile("polygons", square(0), gf.CreatePolygon(ring(20, 0, 10), new[] { ring(23, 3, 4) }), square(40)),
+                SelectedPath = WriteShapefile("polygons", Squares()),
                 LayerOptions = { Mode = SHP_Import_LayerOptions.LayeringMode.ByField, Layer = "kind", RandomColors = true },
                 DrawLabels = true,
                 Labeling = "kind",
@@ -235,6 +293,52 @@
             Assert.Empty(Plugin.Entities());
             // A missing file draws nothing and is reported with its path.
             Assert.Contains(messages, m => m.Contains("file not found: /no/such/map.shp"));
+            // The refusal still restores CMDECHO and closes the undo group.
+            Assert.Equal(1, Application.GetSystemVariable("CMDECHO"));
+            Assert.False(ZwSoft.ZwCAD.Internal.Utils.UndoMarkOpen);
+        }
+
+        [Fact]
+        public void GisImport_WithoutLabelsOrHatches_DrawsOnlyOutlinesOnTheGivenLayer()
+        {
+            var messages = new List<string>();
+            Host.Message += messages.Add;
+            GisImport(new SHP_Import_options
+            {
+                SelectedPath = WriteShapefile("outlines", Squares()),
+                LayerOptions = { Layer = "parcels" }
+            });
+            Host.Message -= messages.Add;
+            Assert.Contains(messages, m => m.StartsWith("Gis_Import: 3 shapes drawn"));
+            // Cast<Polyline> throws on anything else: no label and no hatch without DrawLabels and
+            // FillByHatches.
+            var shapes = Plugin.Entities().Cast<Polyline>().ToList();
+            // Three shells and the hole of the middle square, all on the one layer whatever "kind" says.
+            Assert.Equal(4, shapes.Count);
+            Assert.All(shapes, s => Assert.Equal("parcels", s.Layer));
+            Assert.All(shapes, s => Assert.True(s.Closed && s.NumberOfVertices == 4));
+            Assert.Equal(1, Application.GetSystemVariable("CMDECHO"));
+            Assert.False(ZwSoft.ZwCAD.Internal.Utils.UndoMarkOpen);
+        }
+
+        [Fact]
+        public void GisImport_Cancelled_DrawsNothing()
+        {
+            var messages = new List<string>();
+            Host.Message += messages.Add;
+            // A real shapefile with labels and hatches asked for, so only the cancel keeps it out.
+            GisImport(new SHP_Import_options
+            {
+                SelectedPath = WriteShapefile("cancelled", Squares()),
+                DrawLabels = true,
+                Labeling = "kind",
+                FillByHatches = true
+            }, DialogResult.Cancel);
+            Host.Message -= messages.Add;
+            Assert.Empty(Plugin.Entities());
+            Assert.DoesNotContain(messages, m => m.Contains("shapes drawn"));
+            Assert.Equal(1, Application.GetSystemVariable("CMDECHO"));
+            Assert.False(ZwSoft.ZwCAD.Internal.Utils.UndoMarkOpen);
         }
     }
 }
